When calibration values are missing, the MicoPAQ error message gives a total but only one range, gain and span, so an operator cannot tell which other ranges are incomplete. The message should also state, for every affected range, how many values it lacks.

The message box reports ZeroCounter, the total of zero values, next to a single position built from lastI, lastJ and lastK. Those three are overwritten each time another zero turns up, so the position always belongs to the last zero met. With more than one zero, the total and the position do not fit together: the operator learns that several values are missing but is sent to only one range. After refilling that one, they probably have to build the string again to discover the next.

The count needed is already in the loop. ZeroCounter only grows while the ranges are walked, so comparing it with its value at the end of the previous range gives the number of zeros in the range just finished. I do that once the gain loop of a range has closed, and collect one line of text for each range whose count moved. Walking PcMeasureArray a second time inside the message branch would also work, but it would repeat the zero test and could drift from the one that sets ParameterError. Listing every missing cell would be more exact, but an uncalibrated device would produce a very long box; one line per range keeps it short.

Suppose range 1 lacks two values and range 4 lacks one, at gain 2 and span 1. Today the text reads "Error in calibration.Missing value(s) Counter = 3 Range = 4 Gain = 2 Spann = 1", and range 1 is never mentioned. With the change the same text is followed by "Range 1: 2 missing" and "Range 4: 1 missing" on lines of their own. A single zero in range 2 gives the present text plus "Range 2: 1 missing".

The existing wording stays at the front, and the box still depends on CheckBoxMessage. The new code only reads ZeroCounter, so ParameterError and the returned string are unaffected. A check should cover zeros in two separate ranges, a complete range between them that must not be listed, and per-range counts that add up to Counter.

@@ -41,6 +41,10 @@
 			int lastI = 0;
 			int lastJ = 0;
 			int lastK = 0;
+			// MissingPerRange collects one line for each range with zero values, for the error
+			// message; ZerosBeforeRange is ZeroCounter as it stood when the current range began.
+			string MissingPerRange = "";
+			int ZerosBeforeRange = 0;
 
 
 			// ---------------------------------------------------------------------------------------------
@@ -122,6 +126,13 @@
 							ZeroCounter++;
 						}
 					}
+				}
+
+				// The range is complete here, so any growth of ZeroCounter belongs to range i.
+				if (ZeroCounter != ZerosBeforeRange)
+				{
+					MissingPerRange += Environment.NewLine + "Range " + Convert.ToString(i) + ": " + Convert.ToString(ZeroCounter - ZerosBeforeRange) + " missing";
+					ZerosBeforeRange = ZeroCounter;
 				}
 			}
 
@@ -158,7 +169,7 @@
 				ParameterError = true;
 				if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
 				{
-					MessageBox.Show("Error in calibration." + "Missing value(s) " + "Counter = " + Convert.ToString(ZeroCounter) + " " + "Range = " + "" + Convert.ToString(lastI) + "" + " " + "Gain = " + "" + Convert.ToString(lastJ) + "" + " " + "Spann = " + "" + Convert.ToString(lastK) + "");
+					MessageBox.Show("Error in calibration." + "Missing value(s) " + "Counter = " + Convert.ToString(ZeroCounter) + " " + "Range = " + "" + Convert.ToString(lastI) + "" + " " + "Gain = " + "" + Convert.ToString(lastJ) + "" + " " + "Spann = " + "" + Convert.ToString(lastK) + "" + MissingPerRange);
 				}
 			}
 			else
